The hero's death handling is scattered and leaky. On a frame where a half dies from a collision and also sits past the left edge, the death cue plays twice. The rest of that frame still runs: swap and jump can play their cues after the death cue, and both halves still move. A left-edge death never takes the halves off screen. Nothing records why the hero died either. Death should happen exactly once, with a single cue, and should stop all further work for that hero. It should also keep a readable cause (collision or falling behind) that the game can react to.

Right now `update` reaches death in two separate places. At the top it checks `top.alive` and `bot.alive`. If either is false and `death` is not yet set, it plays the "Death" cue and sets the flag. A second block then calls `RemoveFromAutoDrawSet` on both halves whenever `death` is true. At the bottom, after mirroring and saving `lastPosition`, it checks whether either half's `CenterX` is below zero. If so, it plays "Death" again and sets `death`, with no guard and no removal from the draw set.

The two paths disagree. The left-edge check never asks whether the hero is already dead. Take a frame where the collision path has already fired, say `bot.alive` is false and `bot.CenterX` is -0.5. The cue plays at the top and again at the bottom, so two death sounds overlap. Nor does the collision path stop anything. After removing both halves from the draw set, the code calls `TopOfAutoDrawSet` on them, which probably puts them back in front. It still reads the X and A buttons, so "Swap" or "Jump" can play in the same frame as "Death". It also updates and re-mirrors both halves as if nothing happened. The game loop only calls `update` while `death` is false, but that only helps on later frames, not on the frame of death.

The left-edge path has the opposite gap. It sets the flag but leaves both halves in the draw set. They stay on screen until the play state gets around to `deinitialize`. Neither path records which kind of death occurred. The play state only sees a bool, so it cannot tell a crash into a layer from being carried off the left side.

I want one way into death. A small private `kill` method takes the cause. It returns at once if `death` is already set, and otherwise plays the cue, sets `death`, stores the cause and removes both halves from the draw set. The guard inside `kill` is what makes the cue unique. Any number of checks can call it in one frame, or across frames, and only the first one has an effect. I considered just adding `!death` to the left-edge condition. That would fix the double cue, but it leaves the removal split across two places and gives no place to record a cause. A single method fixes all three things together and keeps the rules of death in one spot.

The cause goes in a public nested enum in the same style as `Actor.colorState` and `Actor.moveState`: lowercase type name with upper-case members. The members are `NONE`, `COLLISION` and `LEFT_BEHIND`. A public field `cause` holds it, and the constructor sets it to `NONE` next to `death = false`. I am keeping `death` as a plain public bool rather than deriving it from the cause. The play state and the tests read `player.death` directly, and that must keep working unchanged.

The top of `update` now returns immediately if the hero is already dead. If either half has just been flagged not alive, it calls `kill` with the collision cause and returns as well. So on the frame of a collision, no buttons are read, nothing moves, `lastPosition` is not touched and the halves are not pushed back to the top of the draw set. Once the hero is dead, all of that is meaningless anyway. The left-edge check keeps its place after the mirroring and its existing comment, which stays true. It now just calls `kill` with the left-behind cause. If a collision and the left edge coincide, the early return means the collision wins, and that seems the right precedence: it was detected first. Calling `update` on an already dead hero used to still process input and movement. Now it does nothing, which matches how the game loop already treats a dead hero.

Take the frame above again, with `bot.alive` false and `bot.CenterX` at -0.5. Today it plays "Death" twice and may also play "Swap" or "Jump". The halves still move, and `death` ends true with no cause. With the new code it plays "Death" once, removes both halves, sets `death` to true and `cause` to `COLLISION`, and returns before any input is read. Now take the test hero built at center (-100, 10). Its top starts at X -100 plus the offset's X, which is probably still below zero. Today one `update` plays "Death" once and sets `death`. The new code does the same, and it also takes both halves off screen and records `LEFT_BEHIND`.

Nothing else in the class needs to change. `deinitialize` still removes both halves. Calling `RemoveFromAutoDrawSet` a second time after `kill` has done it is probably harmless, since the explosion and teardown in the play state only read `Center` and `Width`. The header comment claims the class handles buttons and updates both halves unconditionally each frame. That is no longer true once the hero is dead, so it needs rewording to say death is flagged once with a cause and stops further work.

Tests should pin down a few things. A hero started far to the left ends one `update` with `death` true and `cause` equal to `LEFT_BEHIND`. A freshly built hero reports `NONE`. A hero with a half marked not alive reports `COLLISION`, and a second `update` call changes neither `cause` nor the halves' positions. If the cue player can be observed in tests, a combined collision and left-edge frame should produce exactly one "Death" cue.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-part player each frame: a top Actor and a bot Actor that mirrors it below. It flags
- * death, handles the swap and jump buttons, updates both halves, then copies one half's movement
- * onto the other. The top half leads when its position changed since the previous frame; otherwise
- * top follows bot.
+ * death once, records its cause and does nothing more after that; while alive it handles the swap
+ * and jump buttons, updates both halves, then copies one half's movement onto the other. The top
+ * half leads when its position changed since the previous frame; otherwise top follows bot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,9 +13,12 @@
     {
         private static readonly Vector2 UP = new Vector2(0, 1);
         private static readonly Vector2 DOWN = new Vector2(0, -1);
+        public enum deathCause { NONE, COLLISION, LEFT_BEHIND }
         public Actor top;
         public Actor bot;
         public bool death;
+        // Why the hero died; NONE while it is still alive.
+        public deathCause cause;
         public Hero(Vector2 startCenter, Vector2 offset)
         { 
             top = new Actor(startCenter + offset,UP, Actor.colorState.BLACK);
@@ -23,20 +26,16 @@
             // (0,2) top starts at (10,7) and bot at (10,-7).
             bot = new Actor(startCenter*new Vector2(1,-1)-offset, DOWN, Actor.colorState.WHITE);
             death = false;
+            cause = deathCause.NONE;
         }
         public void update() {
+            // A dead hero stays dead: no input, movement or redraw after the first death.
+            if (death)
+                return;
             if (!top.alive||!bot.alive)
             {
-                if (!death)
-                {
-                    XNACS1Base.PlayACue("Death");
-                    death = true;
-                }
-
-            }
-            if (death){
-                top.RemoveFromAutoDrawSet();
-                bot.RemoveFromAutoDrawSet();
+                kill(deathCause.COLLISION);
+                return;
             }
             top.TopOfAutoDrawSet();
             bot.TopOfAutoDrawSet();
@@ -72,11 +71,20 @@
             bot.lastPosition = bot.Center;
             // Going past the left edge also counts as death.
             if (top.CenterX<0||bot.CenterX<0)
-            {
-                XNACS1Base.PlayACue("Death");
-                death = true;
-            }
+                kill(deathCause.LEFT_BEHIND);
 
+        }
+        // Marks the hero dead exactly once: plays the death cue, records why and takes both
+        // halves off screen. Calls after the first are ignored, so the cue never repeats.
+        private void kill(deathCause why)
+        {
+            if (death)
+                return;
+            XNACS1Base.PlayACue("Death");
+            death = true;
+            cause = why;
+            top.RemoveFromAutoDrawSet();
+            bot.RemoveFromAutoDrawSet();
         }
         public void deinitialize() {
             bot.RemoveFromAutoDrawSet();
